When a mesh is sent as domains or as edges, its nodes and lines pass through temporary lists and arrays before they reach the array that goes to AxisVM. A single counter is shared and reset between these copies, and list entries are read as if they came from an unindexed sequence. Ids are later looked up by vertex and edge position, yet that correspondence is hard to see. Please make this preparation direct and readable in both paths. The nodes, lines, domains, their order and the stored ids must stay exactly as they are.

Both mesh paths rest on one simple rule: node k comes from topology vertex k, and line k comes from topology edge k. The line loop reads nids[indices.I] and nids[indices.J], and the face loop reads lids by edge index, so the rule has to hold exactly. The present code does hold it, but a reader has to follow several copies to be convinced. I want the code to state the rule instead of leaving it to be reconstructed.

For nodes, the code first copies every vertex into p_list by position, then walks p_list with foreach while a separate j picks the slot in ps. Each step also goes through temp and rp, two locals that exist only to move three coordinates. Nothing is filtered, reordered or merged between the first array and the second, so p_list adds no information. The whole thing is a projection from one vertex to one RPoint3d.

For lines, each curve goes into a list called lines, and then another foreach copies that list into ls with the same j, reset to zero beforehand. The size of ls is already edges.Count, and the loop that builds the curves already runs i from 0 to edges.Count. The list therefore solves a problem that does not exist: the length is known before the first line is built.

The counter is the part I like least. It is declared in the node section, reset before the line copy, and in the domain path reset once more just before lids is made, where the surrounding lines no longer need it. A variable that outlives its purpose like that invites someone to reuse it at a wrong value, and a forgotten reset would either shift entries or run off the end of an array.

For the nodes I use Select followed by ToArray on vertices. The present code already calls the LINQ ElementAt on the same object, so it is an enumerable of Point3f and the namespace is imported. ElementAt(k) is by definition the item at position k of the sequence, so projecting the sequence in order gives the same ps, slot by slot. A plain for loop around ElementAt would also remove p_list, but it would keep a positional lookup that walks the sequence from its start each time unless the collection implements IList. Going through it once avoids that question.

The conversion of coordinates deserves a check. Today a Point3f is implicitly converted to Point3d and its X, Y and Z go into x, y and z. In the new form the float components are assigned directly, and the widening from float to double happens at the assignment. Widening is exact in both cases, so a vertex with X equal to 0.1f arrives as the same double, roughly 0.100000001490116, with either form.

For the lines I declare ls before the loop and assign ls[i] inside it. I could have kept the list and called ToArray on it, which is shorter than the foreach, but it still leaves the link between slot and edge implicit. With ls[i] written next to edges.GetTopologyVertices(i), the link is on the page. I do not turn this loop into a Select, because the same pass also fills faceEdges, and a projection with a side effect would be worse than what is there now.

An object initialiser sets GeomType, NodeId1 and NodeId2 together. It still starts from new RLineData(), so every other field keeps the initial value it has today. GeomType is now set after the connected faces have been read instead of before, which makes no difference because it is a constant. The two nids lookups still come after the two calls on edges, so if nids were ever too short the failure would come at the same point in the pass.

Take two quads that share an edge, which gives 6 topology vertices and 7 topology edges. Under the present lines p_list gets 6 points, j climbs to 6 while ps is filled, lines collects 7 curves, and j climbs from 0 to 7 while ls is filled. If ElementAt has to enumerate, the first copy alone makes 1+2+3+4+5+6, that is 21, steps. Under the new lines ps is made in one pass over 6 vertices and ls gets its 7 entries as they are built. If the returned node ids are 11 to 16 and an edge joins vertices 1 and 4, its NodeId1 is 12 and its NodeId2 is 15 both before and after.

The face loops carry the same habit on a smaller scale. There eds is declared as List<int>, yet each entry is fetched with eds.ElementAt(0) and so on, which reads as though the collection had no indexer. Writing eds[0] says what is meant. For a List<int> both forms return the same element, and both throw ArgumentOutOfRangeException if the position is missing, so a malformed face behaves as before.

It is tempting to go further and loop over eds with ls_count.Add(eds.Count). I leave that alone. The fixed counts of 4 and 3 are part of what gets recorded, and a face with an unexpected number of edges would then be accepted silently instead of failing. The quad branch of the edge path also stores positions 0, 1, 3, 2, not 0, 1, 2, 3. If a quad has edges 0, 2, 3 and 5, and their line ids are 101, 103, 104 and 106, the stored order is 101, 103, 106, 104, and it must remain so.

The two paths repeat the same node and line preparation, so pulling it into a shared helper is another possible step. They differ in the error texts around the sends, and probably in when they store ids, so that would be a restructuring with its own decisions. Keeping both in place and giving them the same direct form is enough here, and it makes such a step easier later. The background worker that adds the results of DrawMeshDomains and DrawMeshEdges to its lists of sent meshes needs no adjustment, since neither signature changes.

An empty mesh should also come out the same. With no vertices, Select followed by ToArray yields an array of length 0, just as new RPoint3d[0] does, and with no edges ls is again an array of length 0. BulkAdd receives an empty array in both versions, and whatever it reports about that is handled by the code that follows it. The comment explaining that line k belongs to topology edge k stays, but it moves up to where ls is now declared.

A useful test sends the two-quad mesh through each path and checks the arrays that reach axNodes.BulkAdd and axLines.BulkAdd: 6 points in vertex order, 7 straight lines in edge order, and node ids that match each edge's vertex pair. It should also pin ls_count as 4 and 4, and the flat line ids face by face, including the swapped last two entries in the edge path. A mesh with one triangle covers the count of 3. Vertices with distinct, non-integer coordinates are the better choice, since a swapped axis or slot would then show at once.

@@ -116,28 +116,14 @@
                     // topology edges.
                     var vertices = m.Value.mesh.TopologyVertices;
 
-                    int p_count = vertices.Count;
-                    Point3f[] p_list = new Point3f[p_count];
-
-                    for (int kk = 0; kk < p_count; kk++)
-                    {
-                        p_list[kk] = vertices.ElementAt(kk);
-                    }
-
                     // ps[k] holds topology vertex k, which lets the returned node ids be indexed
                     // by topology vertex index when the lines are built.
-                    RPoint3d[] ps = new RPoint3d[p_count];
-                    int j = 0;
-                    foreach (var p in p_list)
-                    {
-                        Point3d temp = p;
-                        RPoint3d rp = new RPoint3d();
-                        rp.x = temp.X;
-                        rp.y = temp.Y;
-                        rp.z = temp.Z;
-                        ps[j] = rp;
-                        j++;
-                    }
+                    RPoint3d[] ps = vertices.Select(v => new RPoint3d
+                    {
+                        x = v.X,
+                        y = v.Y,
+                        z = v.Z
+                    }).ToArray();
 
                     Array nodes_ids = null;
                     // On failure the error is recorded and execution continues with whatever
@@ -166,12 +152,11 @@
                     }
 
                     var edges = m.Value.mesh.TopologyEdges;
-                    List<RLineData> lines = new List<RLineData>();
+                    // Line k in this array corresponds to topology edge k, which is what
+                    // lids[edgeIndex] relies on when the face boundaries are assembled.
+                    RLineData[] ls = new RLineData[edges.Count];
                     for (int i = 0; i < edges.Count; i++)
                     {                      
-                        RLineData curve = new RLineData();
-                        curve.GeomType = ELineGeomType.lgtStraightLine;
-
                         // An interior edge reports two connected faces, so it is listed under both
                         // and its single AxisVM line bounds both domains.
                         var e_faces = edges.GetConnectedFaces(i);
@@ -182,19 +167,12 @@
 
                         // The edge's two topology vertex indices are mapped to the node ids
                         // created for them.
-                        curve.NodeId1 = nids[indices.I];
-                        curve.NodeId2 = nids[indices.J];
-                        lines.Add(curve);
-                    }
-
-                    j = 0;
-                    // Line k in this array corresponds to topology edge k, which is what
-                    // lids[edgeIndex] relies on when the face boundaries are assembled.
-                    RLineData[] ls = new RLineData[edges.Count];
-                    foreach (var line in lines)
-                    {
-                        ls[j] = line;
-                        j++;
+                        ls[i] = new RLineData
+                        {
+                            GeomType = ELineGeomType.lgtStraightLine,
+                            NodeId1 = nids[indices.I],
+                            NodeId2 = nids[indices.J]
+                        };
                     }
 
                     Array lineIds = null;
@@ -208,7 +186,6 @@
                     m.Value.ClearLineUIDs();
                     m.Value.AddLineUIDs(GetLineUIDs(lineIds));
 
-                    j = 0;
                     int[] lids = Converter.ToArray(lineIds);
 
                     // line_SPECs is a flat list, and ls_count gives how many consecutive entries
@@ -229,10 +206,10 @@
                             // The quad's edges are added in the order they run around the face
                             // boundary, so the domain's lines follow one another.
                             eds = edges.GetEdgesForFace(i).ToList();
-                            line_SPECs.Add(lids[eds.ElementAt(0)]);
-                            line_SPECs.Add(lids[eds.ElementAt(1)]);
-                            line_SPECs.Add(lids[eds.ElementAt(2)]);
-                            line_SPECs.Add(lids[eds.ElementAt(3)]);
+                            line_SPECs.Add(lids[eds[0]]);
+                            line_SPECs.Add(lids[eds[1]]);
+                            line_SPECs.Add(lids[eds[2]]);
+                            line_SPECs.Add(lids[eds[3]]);
                             ls_count.Add(4);
                             rs.Add(r);
                         }
@@ -241,9 +218,9 @@
                             // Triangles use faceEdges as collected, in ascending edge index. Any
                             // two edges of a triangle share a vertex, so any order still lists
                             // lines that follow one another.
-                            line_SPECs.Add(lids[eds.ElementAt(0)]);
-                            line_SPECs.Add(lids[eds.ElementAt(1)]);
-                            line_SPECs.Add(lids[eds.ElementAt(2)]);
+                            line_SPECs.Add(lids[eds[0]]);
+                            line_SPECs.Add(lids[eds[1]]);
+                            line_SPECs.Add(lids[eds[2]]);
                             ls_count.Add(3);
                             rs.Add(r);
                         }
@@ -340,26 +317,12 @@
                     // node k, and topology edge k becomes line k.
                     var vertices = m.Value.mesh.TopologyVertices;
 
-                    int p_count = vertices.Count;
-                    Point3f[] p_list = new Point3f[p_count];
-
-                    for (int k = 0; k < p_count; k++)
-                    {
-                        p_list[k] = vertices.ElementAt(k);
-                    }
-
-                    RPoint3d[] ps = new RPoint3d[p_count];
-                    int j = 0;
-                    foreach (var p in p_list)
-                    {
-                        Point3d temp = p;
-                        RPoint3d rp = new RPoint3d();
-                        rp.x = temp.X;
-                        rp.y = temp.Y;
-                        rp.z = temp.Z;
-                        ps[j] = rp;
-                        j++;
-                    }
+                    RPoint3d[] ps = vertices.Select(v => new RPoint3d
+                    {
+                        x = v.X,
+                        y = v.Y,
+                        z = v.Z
+                    }).ToArray();
 
                     Array nodes_ids = null;
                     int hiba = axNodes.BulkAdd(ps, ref nodes_ids);
@@ -382,29 +345,21 @@
                     }
 
                     var edges = m.Value.mesh.TopologyEdges;
-                    List<RLineData> lines = new List<RLineData>();
+                    RLineData[] ls = new RLineData[edges.Count];
                     for (int i = 0; i < edges.Count; i++)
                     {
-                        RLineData curve = new RLineData();
-                        curve.GeomType = ELineGeomType.lgtStraightLine;
-
                         var e_faces = edges.GetConnectedFaces(i);
                         foreach (var ef in e_faces)
                             faceEdges[ef].Add(i);
 
                         var indices = edges.GetTopologyVertices(i);
 
-                        curve.NodeId1 = nids[indices.I];
-                        curve.NodeId2 = nids[indices.J];
-                        lines.Add(curve);
-                    }
-
-                    j = 0;
-                    RLineData[] ls = new RLineData[edges.Count];
-                    foreach (var line in lines)
-                    {
-                        ls[j] = line;
-                        j++;
+                        ls[i] = new RLineData
+                        {
+                            GeomType = ELineGeomType.lgtStraightLine,
+                            NodeId1 = nids[indices.I],
+                            NodeId2 = nids[indices.J]
+                        };
                     }
 
                     Array lineIds = null;
@@ -472,17 +427,17 @@
 
                         if (face.IsQuad)
                         {
-                            line_SPECs.Add(lids[eds.ElementAt(0)]);
-                            line_SPECs.Add(lids[eds.ElementAt(1)]);
-                            line_SPECs.Add(lids[eds.ElementAt(3)]);
-                            line_SPECs.Add(lids[eds.ElementAt(2)]);
+                            line_SPECs.Add(lids[eds[0]]);
+                            line_SPECs.Add(lids[eds[1]]);
+                            line_SPECs.Add(lids[eds[3]]);
+                            line_SPECs.Add(lids[eds[2]]);
                             ls_count.Add(4);
                         }
                         else
                         {
-                            line_SPECs.Add(lids[eds.ElementAt(0)]);
-                            line_SPECs.Add(lids[eds.ElementAt(1)]);
-                            line_SPECs.Add(lids[eds.ElementAt(2)]);
+                            line_SPECs.Add(lids[eds[0]]);
+                            line_SPECs.Add(lids[eds[1]]);
+                            line_SPECs.Add(lids[eds[2]]);
                             ls_count.Add(3);
                         }
                     }
